Optional-argument rewriting only recognises an &arg whose (&optional) marker is followed by a type and a name. An optional argument that also carries a default value, such as (&arg (&optional) Integer x 5), is never matched, so it does not get its by-value marker. We want a further rule, selected with closureid 4, that rewrites exactly these arguments. The optional marker, type, name and default must all be kept, both for a single result and under CallXOperator. Arguments already marked by value must be left alone, and rules 0 to 3 must behave as they do now.

The gap sits in MatchOptionalArgBody. Once the (&optional) marker has matched, label 0 hands it the remaining operands, and its first test is whether exp.Length() equals 2. Only a type and a name get through. The summary on MatchOptionalArgHead says the same: the accepted shape is (&arg (&optional) Type Name), with no room for anything after the name.

Take (&arg (&optional) Integer x 5) under rule 0. The operands after the marker are (Integer x 5), so Length() is 3, test becomes true, and the type check is never reached. The argument yields no frame, and nothing can be rebuilt from it. With (&arg (&optional) Integer x) the length is 2, and the type goes on to AMHelper.isType as usual. The only difference between the two is the default value, which has no bearing on whether the parameter should be passed by value.

The obvious shortcut is to relax the length test so that rule 0 takes two or three operands. I don't want that. Rule 0 would start matching lists that it turns down today, and its builder would need to know whether a default was bound. Anyone relying on rule 0 to leave a defaulted argument alone would see a different result. Numbered rules are already how this class offers variants, and the summary on closureid assigns only 0 to 3, so 4 is the natural place for a new one.

Copying the whole optional scan for rule 4 would be the other extreme. The walk over the list and the marker check don't depend on the default at all; only the operands after the marker do. So case 4 in apply calls the same MatchOptionalArgs entry, and MatchOptionalArgBody looks at closureid and passes the operands to a separate matcher when it is 4. The callbacks are created with self, so a scan that resumes later should still be running on an instance whose closureid is 4.

The new matcher, MatchOptionalDefaultBody, wants exactly three operands. It checks the type with the same AMHelper.isType call, then binds the first operand as VbType, the second as ArgName and the third as Expr. I reuse Expr because SymbolAtoms already has it and it fits a value expression; adding a symbol would mean touching another file. The new builder is the only reader of that binding within rule 4, and the frame is adjoined to the environment only for that build.

One shape needs care. When rule 0 rewrites a plain optional argument, the outcome is probably (&arg (&optional) (&byval) Integer x), and that also has three operands after the marker. Rule 4 would then be asking whether (&byval) is a type, with Integer as the name and x as the default. I expect isType to say no, but I haven't confirmed it, and a wrong answer would garble the argument by giving it a second by-value marker. So the matcher first uses wfeFunctorCheckExpression to see whether the first operand is headed by AmpByVal, and gives up if it is.

Rule 4's own result is safe for a simpler reason. It rebuilds the argument as (&arg (&optional) (&byval) Integer x 5), which leaves four operands after the marker. That fails the length of three in the new matcher and the length of two in rule 0. This matters because the builder hands the rebuilt segment to StubsRemoveRefAndOutParameters, which presumably applies the rules again until nothing matches.

BuildOptionalDefaultArgs puts the pieces together in order: S1, the new &arg with its optional form, by-value form, VbType, ArgName and Expr, then S2. I build the optional form, the by-value form, the argument and the segment in named locals, since one nested expression with a fifth operand would be hard to check by eye. Each local holds the outcome of an apply call, so they are all plain Flowable values.

Streaming needs its own continuation. Under CallXOperator, case 4 maps every match frame through label 8, which adjoins the frame and calls the new builder, just as label 7 does with ReturnResult. In any other mode only the first frame is built. Label 8 uses the same shared InternalFunction.addjoinresult field as its neighbours; I keep to that convention, because changing how that field is used is a separate matter.

With the segment (a (&arg (&optional) Integer x 5) b) and closureid 4, and assuming Integer passes the type check, S1 is (a), VbType is Integer, ArgName is x, Expr is 5 and S2 is (b). The builder then passes on a segment with a, the by-value version of the argument with 5 still at its end, and b. With (&arg (&optional) Integer x) in the middle instead, rule 4 sees two operands and declines, so rules 0 and 4 never both claim the same argument.

Several comments would otherwise become false: the count of rules at the top, the list of ids on closureid, the label lists on apply and in call, the note on label 0, and the accepted shape on MatchOptionalArgHead. They all need to mention the new rule. The class gains no field, so whatever gets serialized keeps its form. Something outside the class still has to create an instance with closureid 4 before the rule takes effect, and that registration remains to be checked.

Tests should pin the two examples above, in single-result mode and under CallXOperator. A list holding two defaulted arguments should give two streamed results, one for each position. An argument with (&byval) already after the marker must not match rule 4, whether or not it has a default, and neither must one whose first operand isn't a type. Finally, a case with closureid 0 and a defaulted argument should confirm that rule 0 still declines it.

@@ -1,5 +1,5 @@
 /*
- * Rewrites argument lists and return forms by pattern matching. Each instance is one of four
+ * Rewrites argument lists and return forms by pattern matching. Each instance is one of five
  * rules, chosen by closureid; apply matches the call's arguments into a Frame of bindings, adjoins
  * that frame to the closure's environment and builds the result from the bound variables. The
  * list-scanning rules produce their matches lazily, through GenericInternalFunction and
@@ -31,7 +31,8 @@
 	{
 			/// <summary>
 			/// Picks the rule in apply: 0 is optional &amp;arg rewriting, 1 is plain &amp;arg
-			/// rewriting, 2 builds a not-supported form, and 3 returns the second argument.
+			/// rewriting, 2 builds a not-supported form, 3 returns the second argument, and 4 is
+			/// optional &amp;arg rewriting for arguments that carry a default value.
 			/// </summary>
 			public int closureid = 0;
       /// <summary>
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// A match yields a stream of frames. Under CallXOperator each frame is mapped to a result
-	/// through the label 7, 6 or 3 continuation in call. In any other mode only the first frame is
+	/// through the label 8, 7, 6 or 3 continuation in call. In any other mode only the first frame is
 	/// adjoined and built. Rule 2 has no stream branch, so it always uses the first frame.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -51,6 +52,22 @@
 		Flowable result = null;
 		Flowable narges = null;
 		switch (closureid) {
+			// Shares the optional scan with rule 0; MatchOptionalArgBody tells the two apart.
+			case 4:
+				narges = MatchOptionalArgs(args, env, globals);
+				if (!(narges == KStream.theEmptyStream)) {
+				if ((exp == SymbolAtoms.CallXOperator)) {
+				Flowable matches = narges;
+				CutFlow self = this;
+				int go = 8;
+				object[] tags = new object[] {
+					globals};
+					result = matches.flatmap(new GenericInternalFunction(self, go, tags));
+				} else {
+				result = BuildOptionalDefaultArgs(env.adjoin(((Frame)narges.getHead())), globals);
+				}
+				}
+				break;
 			case 3:
 				narges = MatchExprResult(args, env, globals);
 				if (!(narges == KStream.theEmptyStream)) {
@@ -135,9 +152,13 @@
 	{
 		Flowable result = null;
 		switch (label) {
-			// Labels 7, 6 and 3 receive a match frame from flatmap and build rule 3, 1 or 0's
+			// Labels 8, 7, 6 and 3 receive a match frame from flatmap and build rule 4, 3, 1 or 0's
 			// result from it. The adjoined environment passes through the static
 			// InternalFunction.addjoinresult field, which is shared by all instances.
+			case 8:
+				InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
+				result = BuildOptionalDefaultArgs(InternalFunction.addjoinresult, (Globals)state[0]);
+				break;
 			case 7:
 				InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
 				result = ReturnResult(InternalFunction.addjoinresult, (Globals)state[0]);
@@ -167,7 +188,7 @@
 				result = BindOptionalTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 				break;
 			// Label 0 runs after the (&optional) marker matched, and matches the remaining type
-			// and name.
+			// and name, followed by the default value under rule 4.
 			case 0:
 				result = MatchOptionalArgBody((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 				break;
@@ -471,7 +492,8 @@
 
 	/// <summary>
 	/// Matches the first operand as the marker, and the operands after it as type and name through
-	/// label 0. The accepted shape is (&amp;arg (&amp;optional) Type Name).
+	/// label 0. The accepted shape is (&amp;arg (&amp;optional) Type Name), or
+	/// (&amp;arg (&amp;optional) Type Name Default) under rule 4.
 	/// </summary>
 	public Flowable MatchOptionalArgHead(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
@@ -488,8 +510,47 @@
 		return KStream.theEmptyStream;
 	}
 
+	/// <summary>
+	/// Rule 4's operands after the marker: exactly a type, a name and a default value, bound as
+	/// VbType, ArgName and Expr.
+	/// </summary>
+	public Flowable MatchOptionalDefaultBody(Compound exp, Frame cframe, Environment env, Globals globals)
+	{
+		if (exp.Length() != 3) {
+		return KStream.theEmptyStream;
+		}
+		// (&byval) Type Name also has three operands, but that argument is already by value.
+		if ((WfeHelper.wfeFunctorCheckExpression(exp.car, SymbolAtoms.AmpByVal) != null)) {
+		return KStream.theEmptyStream;
+		}
+		if (!AMHelper.isType(SymbolAtoms.Type, exp.car, env, globals)) {
+		return KStream.theEmptyStream;
+		}
+		cframe = cframe.addBinding(new Binding(SymbolAtoms.VbType, ((Flowable)exp.car)));
+		exp = exp.cdr;
+		cframe = cframe.addBinding(new Binding(SymbolAtoms.ArgName, ((Flowable)exp.car)));
+		exp = exp.cdr;
+		cframe = cframe.addBinding(new Binding(SymbolAtoms.Expr, ((Flowable)exp.car)));
+		return cframe;
+	}
+
+	/// <summary>
+	/// Like BuildOptionalByValArgs, but the default value bound to Expr follows ArgName.
+	/// </summary>
+	public Flowable BuildOptionalDefaultArgs(Environment env, Globals globals)
+	{
+		Flowable optionalForm = env.lookupVariable(SymbolAtoms.AmpOptional).apply(((Compound)Compound.nil), ((Flowable)null), globals);
+		Flowable byValForm = env.lookupVariable(SymbolAtoms.AmpByVal).apply(((Compound)Compound.nil), ((Flowable)null), globals);
+		Flowable newArg = env.lookupVariable(SymbolAtoms.AmpArg).apply(optionalForm.crossCons(byValForm.crossCons(env.lookupVariable(SymbolAtoms.VbType).crossCons(env.lookupVariable(SymbolAtoms.ArgName).crossCons(env.lookupVariable(SymbolAtoms.Expr).crossCons(((Flowable)Compound.nil)))))), ((Flowable)null), globals);
+		Flowable segment = env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.S1).crossAppend(newArg.crossCons(env.lookupVariable(SymbolAtoms.S2).crossAppend(((Flowable)Compound.nil)))), ((Flowable)null), globals);
+		return env.lookupVariable(SymbolAtoms.StubsRemoveRefAndOutParameters).apply(segment.crossCons(((Flowable)Compound.nil)), ((Flowable)null), globals);
+	}
+
 	public Flowable MatchOptionalArgBody(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
+		if ((closureid == 4)) {
+		return MatchOptionalDefaultBody(exp, cframe, env, globals);
+		}
 		Boolean test = !(exp.Length() == 2);
 		if (!(test)) {
 		test = !AMHelper.isType(SymbolAtoms.Type, exp.car, env, globals);
